A client's output channel counts every flush it is asked for, and the host is meant to take the client's paint buffer on each one. The channel only offers a running total, though, so the host has to remember elsewhere how far it got before it can tell whether anything is waiting.

Let the channel itself say how many flushes are still waiting. The host should be able to take them one at a time, or all at once when only the latest picture matters. The existing total must keep its meaning, and a copied channel must keep its waiting flushes.

FlushPaintBuffer does one thing: it increments FlushCount. The comment on that field says the host takes the client's paint buffer on each flush, but nothing in the channel records that a flush was taken. The total only ever answers how many flushes were asked for since the counters were set to zero. To learn whether there is work to do, the host has to keep its own last seen value for every channel and subtract. GlobalData holds two of these channels, exv and fiv, so that is two such values to keep in step with objects that can also be copied.

The missing piece is a second number beside the first: the value of FlushCount up to which the host has taken the buffer. I add it as TakenFlushCount, and the waiting flushes are the difference between the two. PendingFlushes reports that difference without changing anything. TakeFlush consumes one flush and answers whether there was one, which fits the rule that the buffer is taken on each flush. TakeAllFlushes consumes everything waiting and returns how many there were, for a host that has fallen behind and only wants the current picture.

The obvious alternative is a counter of waiting flushes that FlushPaintBuffer raises and the host sets back to zero. I prefer the mark for two reasons. FlushPaintBuffer stays exactly as it is, and each number keeps a single writer: the painting side moves FlushCount, the taking side moves TakenFlushCount. If the host ever polls from another thread, which I would still have to check, a reset to zero could swallow a flush that arrives between the read and the write. TakeAllFlushes reads the difference once and advances the mark by exactly that amount, so a flush arriving in between remains waiting. Resetting FlushCount itself is out of the question, because it is a public total that other code may read.

Take a fresh channel and three calls to FlushPaintBuffer. Today FlushCount is 3, and it is still 3 after the host has taken the buffer once, twice or three times, so the channel looks the same in every case. With the mark, PendingFlushes gives 3, a first TakeFlush returns true and leaves 2, and TakeAllFlushes then returns 2 and leaves 0. The next TakeFlush returns false. FlushCount reads 3 throughout, as it does now.

The total is an int that only __init and __MOVE can reduce here, so on a long-running client it can in principle pass the top of its range. With both numbers at 2147483647, one more flush wraps FlushCount to -2147483648 under C#'s default arithmetic. A plain comparison of the two would then claim nothing is waiting, whereas the unchecked subtraction gives 1, which is right. The remaining oddity is outside code lowering FlushCount directly, since the field is public. The difference then goes negative, TakeFlush answers false instead of handing out flushes that never happened, and TakeAllFlushes returns the negative difference while bringing the mark back in line.

The mark has to travel with the total. __init sets it to zero next to FlushCount, otherwise a channel initialised again would start with a negative difference. __MOVE copies it as well. GlobalData copies exv and fiv through their deep copy, which probably ends in __MOVE, and without the mark a copy would present every flush ever made as waiting again.

A test should pin down the three-flush sequence above, including the false at the end and the unchanged FlushCount. It should also check that a channel with 3 flushes and 1 taken reports 2 waiting after being moved into another, that taking from the copy leaves the source alone, that __init brings the waiting number back to 0, and that the wrap from the largest int still yields 1. Existing callers see no difference, since no present member changes its result; the host gains from this once it starts asking the channel.

@@ -10,6 +10,11 @@
         public short RetryCount;
         /// <summary>The flushes that the channel was asked for (FlushPaintBuffer): the host takes the client's paint buffer on each.</summary>
         public int FlushCount;
+        /// <summary>
+        /// The value of FlushCount up to which the host took the paint buffer (TakeFlush and TakeAllFlushes advance it):
+        /// the flushes after it are still waiting.
+        /// </summary>
+        public int TakenFlushCount;
 
         public ClientChannel(IGlobalContext GlobalContext)
         {
@@ -20,6 +25,7 @@
         {
             this.RetryCount = 0;
             this.FlushCount = 0;
+            this.TakenFlushCount = 0;
         }
 
         public virtual object __getDeepCopy(IGlobalContext GlobalContext)
@@ -34,12 +40,44 @@
             ClientChannel source = (ClientChannel)obj;
             this.RetryCount = source.RetryCount;
             this.FlushCount = source.FlushCount;
+            this.TakenFlushCount = source.TakenFlushCount;
         }
 
         /// <summary>Flushes the client's painted buffer through the channel (VisuController's exception screen, by client kind).</summary>
         public virtual void FlushPaintBuffer(IGlobalContext GlobalContext)
         {
             this.FlushCount++;
+        }
+
+        /// <summary>The flushes that the host has not taken yet. The difference stays right when FlushCount wraps.</summary>
+        public virtual int PendingFlushes(IGlobalContext GlobalContext)
+        {
+            return unchecked(this.FlushCount - this.TakenFlushCount);
+        }
+
+        /// <summary>
+        /// Takes one waiting flush: true when there was one, and the host then takes the paint buffer for it; false
+        /// when none is waiting.
+        /// </summary>
+        public virtual bool TakeFlush(IGlobalContext GlobalContext)
+        {
+            if (this.PendingFlushes(GlobalContext) <= 0)
+            {
+                return false;
+            }
+            this.TakenFlushCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all waiting flushes at once and returns how many they were, for a host that only wants the latest
+        /// picture. A flush that comes in meanwhile stays waiting.
+        /// </summary>
+        public virtual int TakeAllFlushes(IGlobalContext GlobalContext)
+        {
+            int pending = this.PendingFlushes(GlobalContext);
+            this.TakenFlushCount = unchecked(this.TakenFlushCount + pending);
+            return pending;
         }
 
         /// <summary>The retries counted so far: the element handler logs a recovery after them and resets them with eyh(0).</summary>
